Templates for the event-report listing can put words to the event code in each report byte, but not to the number in its low nibble, so a listing shows a bare digit the user must look up. Let templates supply number labels through optional number-choice elements: bits for the number, an optional last-bits to cover a run of numbers, and an optional event-bits to restrict the label to one event code, which then wins over a general label. The line format gets the label as {3}, falling back to the plain number. Existing templates must list exactly as before.

Each report byte carries two facts. The high nibble is an event code and the low nibble is a number, and the present code treats them very differently. The code goes through the choices dictionary and comes out as a label, while the number is taken with b & 0xF and goes into the line as it is. A template author can explain the first half of the byte and has no means of explaining the second.

The line format shows the gap plainly. It receives three arguments: {0} for the phone string, {1} for the low-nibble number and {2} for the event label. Whatever wording the author puts around {1}, the value itself is a digit from 0 to 15. If 3 stands for some particular condition, the reader of the listing has to know that already.

On the parsing side, the branch I can extend accepts elements named choice, reads a bits attribute limited to 0 through 0xF and stores the element's text under it. That is a good pattern to follow, because template authors know it already. I add a sibling element, number-choice, whose bits attribute means the low nibble in the same way that bits on choice means the high one.

One flat table of sixteen labels would be the smallest answer, but I don't think it is enough. A number next to one event code probably need not mean the same as that number next to another, and nothing in the byte layout says it does. So a label can optionally be tied to an event code with event-bits, and a label without that attribute serves as the general one.

When both kinds exist for a byte, the tied label should win wherever it stands in the template. If one dictionary held everything and general labels were spread over all sixteen codes, a general element written later would silently overwrite a specific one. I therefore keep two dictionaries and decide at lookup time. Within one kind, a later element replaces an earlier one for the same key, which is the rule the comment beside choices already states for event labels.

The key for tied labels needs no new structure. Event code and number together are exactly the report byte, so (code << 4) | number is a unique key between 0 and 255. General labels use the number alone. With the event part left at zero for them, one storing loop can serve both dictionaries, and the two never mix because they are separate objects.

Tying labels to codes raises the number of possible entries to 256, and numbers that form a scale would force an author to repeat the same text many times. The optional last-bits attribute lets one element cover a run, both ends included. I pass the first number as the lower limit when reading last-bits, so a run that ends before it starts is handed to the same range check that bits goes through. What that check does on failure lives in XmlUtil; it probably rejects the template, and that is the outcome I want.

I considered letting the label replace the number in {1}. That is tempting, since a template would gain labels without touching its format, but it would take the raw number away from authors who want both, and it would turn an integer argument into a string, which breaks any numeric format specifier on {1}. A fourth argument, {3}, leaves the first three in place with their types. A template that never mentions {3} gets the same text as today, because String.Format ignores arguments the format does not use.

Take the byte 0x23, a template where code 2 is labelled Missed, and the format "{0}: {2} {1}". With P standing for the phone string, the present lines give "P: Missed 3", and the new lines give the same. Now change the format to "{0}: {2} ({3})" and label number 3 as "no answer". Today String.Format throws, because there is no fourth argument, and the catch around it spoils that line. Afterwards the line reads "P: Missed (no answer)". If another element labels 3 as "busy" with event-bits 2, the line reads "P: Missed (busy)", while 0x43 still gets "no answer".

For a number with no label I return its plain decimal digits, so 0x25 in that template ends in "(5)". The event code falls back to a bracketed form such as "[0x20?]", and I thought about copying that. But an unlabelled number is not necessarily an unknown one; it may simply be a count. Since {1} shows a plain number now, the same digits are the least surprising fallback, and an author can use {3} everywhere while labelling only the numbers that need it.

Number zero deserves a thought. A byte like 0x20 has number 0 and a real event code, so a label for bits 0 is meaningful and must be allowed. The only pair that can never appear is code 0 with number 0, because that byte is zero and the listing covers non-zero bytes only. Such a label is harmless, so I do not add a special rule against it.

Labels enter String.Format as arguments and not as part of the format, so braces in a label are printed as they stand and cannot upset the line. The lookup itself uses TryGetValue on both dictionaries and ends in a conversion of an int, so it adds no new failure to the loop. I do it right after the code is split off, next to the two nibbles it depends on, and well before the phone lookup that can fail.

To see whether last-bits or event-bits is present, I check the node's Attributes collection and then read the value with GetMandatoryAttributeValueInt. That keeps the number parsing and the limits identical to those for bits, instead of taking a string and converting it here by a second set of rules. The header comment and the comment describing the format placeholders both need to mention the number labels, or they would be out of date. The stored data is unaffected: the labels touch only the text, and the raw bytes are still what gets written back.

A test should pin down the compatible case first: a template with no number-choice and a format using {0} to {2} yields the same listing as before. Then it should cover a general label, a tied label that wins in both element orders, and a tied label that does not leak to another code. A run from 1 to 4 should label 1 and 4 but leave 0 and 5 as digits. Last, 0x20 with a label for number 0 should show that label.

@@ -1,7 +1,8 @@
 /*
  * Turns a block of event-report bytes in the memory image into a read-only text listing. The
- * template supplies a title, a line format, the byte count and labels for event codes. In each
- * non-zero byte the high nibble is an event code and the low nibble is a number. The byte's offset
+ * template supplies a title, a line format, the byte count, labels for event codes and, if wanted,
+ * labels for the numbers. In each non-zero byte the high nibble is an event code and the low nibble
+ * is a number, whose label may be general or tied to one event code. The byte's offset
  * picks the phone through TemplateController.GetPhoneFromDump, either directly or by way of a
  * bitmask field found by role. The raw bytes are kept so that Dump writes back exactly what Undump
  * read.
@@ -19,6 +20,18 @@
         /// Event-code labels keyed by the high nibble of a report byte, so keys range from 0 to 15.
         /// </summary>
         Dictionary<int, string> choices = new Dictionary<int, string>();
+
+        /// <summary>
+        /// General number labels keyed by the low nibble of a report byte, so keys range from 0 to
+        /// 15. They apply to every event code that has no label of its own for the number.
+        /// </summary>
+        Dictionary<int, string> numberChoices = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Number labels tied to one event code, keyed by the whole report byte: the event code in
+        /// the high nibble and the number in the low nibble.
+        /// </summary>
+        Dictionary<int, string> eventNumberChoices = new Dictionary<int, string>();
 
         /// <summary>
         /// Role name of a single NumberField whose set bits list the phones in use; when null, each
@@ -48,6 +61,8 @@
                     int bits = XmlUtil.GetMandatoryAttributeValueInt(n, "bits", 0, 0xF);
                     // A later choice with the same bits replaces the earlier label.
                     choices[bits] = XmlUtil.GetRowText(n);
+                } else if (n.Name == "number-choice") {
+                    parseNumberChoice(n);
                 }
             }
         }
@@ -74,6 +89,9 @@
                         int phone = b & 0xF;
                         string eventCode = "?";
                         int rcd = b >> 4;
+                        // The same number may read differently under different event codes, so both
+                        // nibbles take part in the lookup.
+                        string numberLabel = getNumberLabel(rcd, phone);
                         if (choices.ContainsKey(rcd)) {
                             eventCode = choices[rcd];
                         } else {
@@ -103,9 +121,10 @@
                             } else {
                                 _phone = TemplateController.GetPhoneFromDump(a, false);
                             }
-                            // In the format, {0} is the phone string, {1} the low-nibble number
-                            // and {2} the event label.
-                            value += String.Format(text, _phone, phone, eventCode);
+                            // In the format, {0} is the phone string, {1} the low-nibble number,
+                            // {2} the event label and {3} the number label, which is the plain
+                            // number when the template has no label for it.
+                            value += String.Format(text, _phone, phone, eventCode, numberLabel);
                         } catch (Exception e) {
                             // A bad format or phone lookup spoils only this line, and the
                             // remaining bytes are still listed.
@@ -148,5 +167,50 @@
             }
             return _selPhIdx;
         }
+
+        /// <summary>
+        /// Reads one number-choice element. The bits attribute is the number to label. The optional
+        /// last-bits attribute extends the label to every number from bits up to and including
+        /// last-bits. The optional event-bits attribute ties the label to that event code; without
+        /// it the label is a general one.
+        /// </summary>
+        void parseNumberChoice(XmlNode n) {
+            int first = XmlUtil.GetMandatoryAttributeValueInt(n, "bits", 0, 0xF);
+            int last = first;
+            if (n.Attributes["last-bits"] != null) {
+                // The run may not end before it starts.
+                last = XmlUtil.GetMandatoryAttributeValueInt(n, "last-bits", first, 0xF);
+            }
+
+            Dictionary<int, string> labels = numberChoices;
+            int highNibble = 0;
+            if (n.Attributes["event-bits"] != null) {
+                labels = eventNumberChoices;
+                highNibble = XmlUtil.GetMandatoryAttributeValueInt(n, "event-bits", 0, 0xF) << 4;
+            }
+
+            string label = XmlUtil.GetRowText(n);
+            for (int number = first; number <= last; number++) {
+                // As with choice, a later element of the same kind replaces the earlier label.
+                labels[highNibble | number] = label;
+            }
+        }
+
+        /// <summary>
+        /// Finds the label for a number reported with the given event code. A label tied to the
+        /// event code wins over a general one, whatever their order in the template. For example,
+        /// byte 0x23 looks for key 0x23 among the tied labels, then for key 3 among the general
+        /// ones, and becomes "3" when neither exists.
+        /// </summary>
+        string getNumberLabel(int rcd, int number) {
+            string label;
+            if (eventNumberChoices.TryGetValue((rcd << 4) | number, out label)) {
+                return label;
+            }
+            if (numberChoices.TryGetValue(number, out label)) {
+                return label;
+            }
+            return number.ToString();
+        }
     }
 }
